The page size dialog offers its preset sizes only as they are defined, in upright orientation. A user who wants a landscape page has to pick a preset and then type the two numbers back in swapped. That is awkward, and it invites typing mistakes for something as common as turning a device sideways. The size list should also offer each preset turned on its side, so one pick fills in a landscape width and height. A square preset, or a size that is already in the list, should not appear twice. Everything else in the dialog stays as it is.

Today the size combo box is filled by walking PageViewManager.PageFitSizes and adding one "W x H" string per entry. The comment above that loop explains why the index works. Items follow the order of PageFitSizes, so cbSize_SelectedIndexChanged can hand cbSize.SelectedIndex straight to PageViewManager.GetPageFitSize and copy the returned width and height into nudWidth and nudHeight. The list therefore holds exactly the presets and nothing more. The handler's own comment gives the example: "320 x 480", the second item, sets width 320 and height 480. There is no way to get 480 by 320 from the list. The user has to edit both boxes by hand.

What I want is for every preset to appear twice, once as defined and once turned. Picking the turned entry should fill the boxes with the swapped values. The obvious shortcut would be to add a turned string after each preset and decode the index in the handler, with index / 2 for the preset and an odd index meaning swap. That breaks as soon as an entry should be left out. A square preset turned is the same size, and showing "480 x 480" twice is just noise. PageFitSizes may also already contain both orientations of some size, in which case the turned copy would duplicate an existing entry. Once entries can be skipped, the index arithmetic no longer holds.

So I stop relying on GetPageFitSize for the mapping and keep the list's own record instead. A private List<System.Windows.Size> field, presetSizes, holds the size behind each combo item in item order. A small AddPreset helper adds a size to both presetSizes and cbSize.Items, with the same "{0} x {1}" format as now, and only if presetSizes does not already contain it. The two collections therefore always have the same length and order, and cbSize.SelectedIndex indexes presetSizes directly. The constructor loop calls AddPreset for the preset and then for a new System.Windows.Size built with height and width exchanged. The duplicate check covers squares and already-listed sizes in one place. System.Windows.Size compares by value, so Contains finds equal sizes even when they are separate instances. The generic list needs a using for System.Collections.Generic, which the file does not have yet.

The handler then reads presetSizes[cbSize.SelectedIndex] instead of calling GetPageFitSize. This also removes the hidden assumption that GetPageFitSize and the PageFitSizes enumeration agree on order, which is probably true but was never checked here. The rest of the handler is unchanged. It still writes the width and height into the two NumericUpDown boxes, and the user can still edit them afterwards.

Take a worked example. Suppose the first preset is a non-square size and the second is 320 by 480, as the handler's comment says. Under the present lines the items are that first size at index 0 and "320 x 480" at index 1, and choosing index 1 gives width 320 and height 480. Under the new lines the first preset and its turned form take indexes 0 and 1. "320 x 480" sits at index 2 and "480 x 320" at index 3. Index 3 maps to presetSizes[3], a Size with Width 480 and Height 320, so nudWidth becomes 480 and nudHeight 320. For a square preset such as 480 by 480, the turned call finds an equal size already in presetSizes and returns, so only one "480 x 480" item exists. That is the case a test should pin down: the item count equals presetSizes.Count, no string appears twice, and each item's text matches the size at its index.

Turned values stay within the same numbers as the originals, only swapped. If the original presets fit the 1 to 10000 range of the boxes, the turned ones do too, so assigning them to Value adds no new way to go out of range. The OK path is untouched. It still pushes the undo state first, then writes colour and scale, then calls MainWindow.SetViewSize with the two box values. A landscape pick therefore reaches the page exactly as a hand-typed landscape size would, as one undo step.

Nothing is preselected, as before. The boxes still start at the page's own size, so opening and cancelling the dialog changes nothing. The caller that constructs the dialog and shows it needs no change, because the constructor signature and the dialog's results are the same.

Two comments need mending because they would otherwise be false. The constructor comment about items following PageFitSizes and mapping through GetPageFitSize no longer describes the list. I rewrite it to say that each preset is followed by its turned form, that sizes already listed are skipped, and that there is still no preselection. The handler's example calling "320 x 480" the second item is no longer accurate once turned entries are interleaved. I rewrite it to mention the turned entry without claiming a position.

I considered a separate landscape checkbox or a swap button instead. Both would need a caption, and the dialog takes every caption from ResourceClass.rcManager. I would then need a new resource key that does not exist yet. Listing the turned sizes in the existing combo box needs no new text at all, because the items are plain numbers, and the whole feature stays inside the size list.

@@ -6,6 +6,7 @@
  * DialogResult without touching the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,9 @@
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
+        // Size behind each item of cbSize, in item order, so cbSize.SelectedIndex indexes it directly.
+        private List<System.Windows.Size> presetSizes = new List<System.Windows.Size>();
+
         public PageConfigurationForm()
         {
             // A page must be shown, because its values are read from MainWindow.CurrentView when
@@ -41,11 +45,15 @@
 
             AddLabel(ResourceClass.rcManager.GetString("LABEL_SIZE"), 15);
             cbSize.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Items follow the order of PageFitSizes, so SelectedIndex maps straight back through
-            // GetPageFitSize. No item is preselected, so the boxes start at the page's own size
-            // rather than at a preset.
+            // Each preset of PageFitSizes is listed as it stands and then turned on its side, so a
+            // landscape page can be picked as directly as a portrait one. A size already listed,
+            // such as a square preset turned, is not listed twice. No item is preselected, so the
+            // boxes start at the page's own size rather than at a preset.
             foreach (System.Windows.Size sz in PageViewManager.PageFitSizes)
-                cbSize.Items.Add(string.Format("{0} x {1}", sz.Width, sz.Height));
+            {
+                AddPreset(sz);
+                AddPreset(new System.Windows.Size(sz.Height, sz.Width));
+            }
             cbSize.SelectedIndexChanged += new EventHandler(cbSize_SelectedIndexChanged);
             AddControl(cbSize, 12);
 
@@ -107,6 +115,18 @@
         }
 
         /// <summary>
+        /// Lists one preset size in cbSize and remembers it in presetSizes at the same index. A
+        /// size that is already listed is skipped, so no entry appears twice.
+        /// </summary>
+        private void AddPreset(System.Windows.Size sz)
+        {
+            if (presetSizes.Contains(sz))
+                return;
+            presetSizes.Add(sz);
+            cbSize.Items.Add(string.Format("{0} x {1}", sz.Width, sz.Height));
+        }
+
+        /// <summary>
         /// Controls sit at x 110 and are 160 wide, so they end at 270, inside the 280-wide client
         /// area; labels sit at x 10.
         /// </summary>
@@ -119,9 +139,10 @@
 
         private void cbSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing "320 x 480", the second item, sets width 320 and height 480. The user can
-            // still edit both boxes afterwards.
-            System.Windows.Size sz = PageViewManager.GetPageFitSize(cbSize.SelectedIndex);
+            // Choosing "320 x 480" sets width 320 and height 480, and choosing its turned entry
+            // "480 x 320" sets width 480 and height 320. The user can still edit both boxes
+            // afterwards.
+            System.Windows.Size sz = presetSizes[cbSize.SelectedIndex];
             nudWidth.Value = (decimal)sz.Width;
             nudHeight.Value = (decimal)sz.Height;
         }
